In the Morphology window's word-plus-command mode, the replay applies the command one step per second, but every tick clears the result list and shows only the current step. By the end only the final form is left. Anyone trying to understand what `<B>`, `<L2>` or `<P>` did along the way has to watch the screen and remember each step.

Please add an option, off by default, that keeps every step in the result list so the whole derivation can be read afterwards. The option should only be usable in that mode. With it off, the replay must behave exactly as it does today.

The click handler for the word-plus-command mode strips the example tags and sets icommand to 0. It shows a single starting line made of the word, the "│" marker and the whole command, then starts timer1 and returns. Each timer1_Tick builds the result of applying command.Substring(0, icommand). It then calls lbResult.Items.Clear() and adds one line: the processed form split at cursorPosition by the marker, followed by the rest of the command. Because of the clear, the list never holds more than the current step. Each intermediate form is gone as soon as the next tick arrives, which defeats the point of a step-by-step replay in a teaching window.

I want this as a user choice rather than the new default. The single-line display suits quick checks of a suffix, and changing it silently would surprise people who use it that way. A checkbox fits the rest of the form, which is all designer-built controls. There is free space between the Inflect button, which ends at y 258, and the result group box, which is docked at the bottom and starts at y 336. The checkbox can go at (8, 264) on the form itself, with no need to rearrange the crowded group box that holds the three radio buttons. I add it to the form's Controls list next to bInflect and give it a TabIndex of 9, just after the button's 8. It starts unchecked, so a replay with the option off runs through the same Clear and Add as now.

Another approach would be to collect the steps in a field and dump them when the timer stops. That loses the live, one-per-second effect, and it adds state shared between the two handlers, which already share word, command, icommand and oldcursor. Appending directly to lbResult inside the tick keeps all the logic in one place.

In trace mode the tick does not clear the list. The starting line from the click handler becomes the first entry. The first tick applies an empty prefix. If ProcessInflection then returns the word unchanged with the cursor at its end, which is probably the case, that tick produces exactly the starting line again. So the tick appends its line only when it differs from the last item already in the list. This also avoids repeats if some operator step leaves the display unchanged. After appending, I set TopIndex to the last item so the newest step stays in view while the list grows past its visible height.

For "cousin" with "es", the current code ends with a single line, most likely "cousines│ ". With the option on, the list keeps the starting line "cousin│ es", then the step after "e", then "cousines│ ", with the duplicate from the empty prefix dropped. The stop conditions are unchanged. A '<' left in the result still stops the replay after its line is shown, and icommand running past command.Length still stops it. The only difference in trace mode is that earlier lines stay in the list.

The option only means something in the word-plus-command mode. rb_CheckedChanged already enables inputs according to which radio button is checked, so I make the checkbox follow rbForm.Checked there as well. Because a new CheckBox is enabled by default, the checkbox starts enabled, which matches rbForm being checked at startup. If the box is toggled during a running replay, the next tick simply follows the new state: unchecking it falls back to the single cleared line.

No existing comment becomes false. The tick still "shows the form with the marker and the part of the command not yet applied", just without clearing in trace mode. I add a short comment at the starting-state line so it is clear that this line opens the trace. The constructor that FormMain calls, new LabFlex(this), keeps its signature.

A test should check three things. With the option off, a replay of "<B>ux" on "cheval" leaves exactly one line. With it on, the list holds the starting line plus one line per distinct step, with no repeated first line. And the checkbox is disabled whenever rbWord or rbLex is checked.

@@ -51,6 +51,11 @@
 		private System.Windows.Forms.GroupBox languagePanel;
 		private System.Windows.Forms.RadioButton rbLex;
 		private System.Windows.Forms.ComboBox cbLex;
+		/// <summary>
+		/// When checked, the word-plus-command replay keeps every step in the result list instead
+		/// of showing only the current one.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkTrace;
 
 		private System.Windows.Forms.Label lLanguageName;
 		private System.Windows.Forms.ListBox lbLanguages;
@@ -134,6 +139,7 @@
 			this.gbResult = new System.Windows.Forms.GroupBox();
 			this.lbResult = new System.Windows.Forms.ListBox();
 			this.bInflect = new System.Windows.Forms.Button();
+			this.chkTrace = new System.Windows.Forms.CheckBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.languagePanel = new System.Windows.Forms.GroupBox();
 			this.lLanguageName = new System.Windows.Forms.Label();
@@ -339,6 +345,14 @@
 			this.bInflect.UseVisualStyleBackColor = false;
 			this.bInflect.Click += new System.EventHandler(this.bInflect_Click);
 			// 
+			// chkTrace
+			// 
+			this.chkTrace.Location = new System.Drawing.Point(8, 264);
+			this.chkTrace.Name = "chkTrace";
+			this.chkTrace.Size = new System.Drawing.Size(300, 21);
+			this.chkTrace.TabIndex = 9;
+			this.chkTrace.Text = "Keep every step of the command in the result list";
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 1000;
@@ -378,6 +392,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.languagePanel,
 																		  this.bInflect,
+																		  this.chkTrace,
 																		  this.gbResult,
 																		  this.groupBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -471,7 +486,7 @@
 				Refresh();
 				lbResult.Items.Clear();
 				// Starting state: the word, the position marker, then the whole command still to
-				// apply.
+				// apply. When chkTrace is checked this line stays as the first step of the trace.
 				lbResult.Items.Add(word + "│ " + command);
 				// The click returns at once; the remaining work happens in timer1_Tick, one step
 				// per tick.
@@ -690,6 +705,7 @@
 			cbWord.Enabled = rbWord.Checked;
 			cbExp.Enabled = rbWord.Checked;
 			cbLex.Enabled = rbLex.Checked;
+			chkTrace.Enabled = rbForm.Checked;
 		}
 
 		/// <summary>
@@ -707,8 +723,18 @@
 			// A '<' left in the result stops the replay once this step has been shown.
 			int i = s.IndexOf('<');
 			
-			lbResult.Items.Clear();
-			lbResult.Items.Add(s.Substring(0, cursorPosition) + "│" + s.Substring(cursorPosition) + " " + command.Substring(icommand));
+			string line = s.Substring(0, cursorPosition) + "│" + s.Substring(cursorPosition) + " " + command.Substring(icommand);
+			if (chkTrace.Checked) {
+				// Trace mode keeps every step; a step that gives the same line as the previous one
+				// (such as the empty prefix right after the starting state) is not repeated.
+				if (lbResult.Items.Count == 0 || (string)lbResult.Items[lbResult.Items.Count - 1] != line) {
+					lbResult.Items.Add(line);
+				}
+				lbResult.TopIndex = lbResult.Items.Count - 1;
+			} else {
+				lbResult.Items.Clear();
+				lbResult.Items.Add(line);
+			}
 
 			if (i != -1) {
 				timer1.Stop();
